The recipe tool window spells out the same logic many times over. The status query repeats an identical supported/enabled block for each of Cut, Copy, Paste, Delete and SelectAll, both command handlers carry a result variable that every branch has to remember to set, and the search for the window's own frame is written out twice with a hard-coded identifier in each copy. A slip in one copy would go unnoticed. Each rule should be stated once, with the shell still getting the same flags and return codes and the window still hiding itself when no application is open.

The status query is the most obvious repetition. For each of the five standard commands it sets `cmdf` to `OLECMDF_SUPPORTED`, asks the control a yes/no question, ORs in `OLECMDF_ENABLED` when the answer is yes, and sets `hr` to `S_OK`. Only the question differs: `CanCut`, `CanCopy`, `CanPaste`, `CanDelete` or `CanSelectAll`. Everything else is the same text five times, down to the comment saying that all commands need at least this flag.

That shape hides the single fact each case contributes, and it makes mistakes cheap. A sixth command pasted in without the `hr` assignment would set its flags correctly and still return `OLECMDERR_E_NOTSUPPORTED`, because that is the value `hr` starts with. The compiler would say nothing.

`Exec` has a milder form of the same problem. Its `hr` starts at `OLECMDERR_E_NOTSUPPORTED`, but that initial value never reaches the caller: each listed command overwrites it with `S_OK`, the default branch returns directly, and the `else` branch overwrites it with `OLECMDERR_E_UNKNOWNGROUP`. So the variable exists only to carry a constant from each case to the bottom of the method.

The third repetition is the frame lookup. `OnShow` gets the UI shell service, builds a `Guid` from a literal string and calls `FindToolWindow` with `FTW_fFindFirst`. `CloseToolWindow` does exactly the same on its worker thread before calling `Hide`. The comment beside the literal in `OnShow` says it equals `GuidList.guidToolWindowPersistanceString`, so the identifier is really kept in three places, two of them raw strings that have to be held in step by hand.

For the status query I let the switch do the one thing that varies: assign a local `enabled` from the matching `Can` method. After the switch, the flags are written once and `S_OK` is returned once. The default branch returns `OLECMDERR_E_NOTSUPPORTED` straight away, so `cmdf` stays untouched for an unlisted command, as its comment promises. Since `enabled` has no initial value, a new case that forgets to assign it fails to compile, which is a better guard than the present preset `hr`.

I consider a small helper that takes the command array and a bool and is called from every case. It would work, but each case would still have to pass the array and carry the result back. A table from command ID to delegate would also remove the repetition, yet for five fixed entries it adds an object to build and a lookup to read where a plain switch is clearer. Falling out of the switch into shared code needs neither.

`Exec` gets the same outline so the two handlers read alike: the listed cases call the control and break, `S_OK` follows the switch, the default returns not supported, and anything outside the standard group reaches the final return with unknown group. I leave the group test as a positive `if` rather than inverting it, because inverting would only reindent both switches.

Take Copy with `CanCopy` returning true. Today `cmdf` becomes `OLECMDF_SUPPORTED`, then `OLECMDF_ENABLED` is ORed in, and `S_OK` comes back. With the new form `enabled` is true, the same two flags are combined after the switch, and `S_OK` comes back. With `CanCopy` returning false, both forms leave `OLECMDF_SUPPORTED` alone and return `S_OK`.

Now take an ID the switch does not list, such as Undo from the same group. Today the default branch assigns `OLECMDERR_E_NOTSUPPORTED` to `hr` and never writes `cmdf`; the new default returns that same code before the flag code is reached. A command from any other group gives `OLECMDERR_E_UNKNOWNGROUP` in both forms. The null check on `prgCmds` stays ahead of all this and still answers `E_INVALIDARG`.

One ordering detail does move. At present `cmdf` is set to supported before the control is asked, so if a `Can` method throws, the entry already holds that flag. In the new form the question comes first and a throw leaves the entry as it was passed in. The exception propagates either way, and a caller probably does not read flags from a call that failed, so I accept this in exchange for writing the flags in one place.

For the frame lookup I add a private `FindOwnFrame` that returns the frame, or null when the shell service is missing or nothing is found. Both present copies treat those two outcomes alike by doing nothing, so one null result loses no information. It builds the `Guid` from `GuidList.guidToolWindowPersistanceString`, which removes both literals. Using the pane's own `Frame` property instead is tempting, but that is a different way of obtaining the frame and I would have to show it behaves the same on the worker thread; keeping the `FindToolWindow` call avoids the question.

In `OnShow` the lookup still comes before the `m_IsClosing` test, and the flag is still set before the thread starts, so repeated calls do not start extra threads while a hide is pending. In `CloseToolWindow` the lookup stays inside the `try`, so an exception from it is swallowed as it is now and `m_IsClosing` remains set in that case. When no frame is found, the flag is still cleared. The worker thread also still performs its own lookup rather than receiving the frame from `OnShow`, so the calls made on each thread do not change.

Nothing public changes. The recipe service finds this pane by its type, calls `TrackNodeSelection` on it and reads the control through `Window`, and none of that depends on the code I am touching. The new method is private and both handlers keep their signatures, so no other file has to follow.

A test should pin the status query as a small grid: each of the five commands with its `Can` answer true and false, checking both `cmdf` and the return value, plus an unlisted ID with a recognisable starting `cmdf` that must survive, a foreign group and a null array. For `Exec`, one call per command should reach the right control method and return `S_OK`. The hide path needs a fake shell service that returns a frame, returns none, or is absent, with `Hide` expected only in the first case. The control is created in the constructor, so the grid probably needs a real control put into each state, or a manual check in the shell.

@@ -227,42 +227,33 @@
         /// </summary>
         int IOleCommandTarget.Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
         {
-            int hr = (int)OleConstants.OLECMDERR_E_NOTSUPPORTED;
-
             if (pguidCmdGroup == VSConstants.GUID_VSStandardCommandSet97)
             {
                 switch (nCmdID)
                 {
                     case (uint)VSConstants.VSStd97CmdID.Copy:
                         control.Copy();
-                        hr = VSConstants.S_OK;
                         break;
                     case (uint)VSConstants.VSStd97CmdID.Cut:
                         control.Cut();
-                        hr = VSConstants.S_OK;
                         break;
                     case (uint)VSConstants.VSStd97CmdID.Paste:
                         control.Paste();
-                        hr = VSConstants.S_OK;
                         break;
                     case (uint)VSConstants.VSStd97CmdID.Delete:
                         control.Delete();
-                        hr = VSConstants.S_OK;
                         break;
                     case (uint)VSConstants.VSStd97CmdID.SelectAll:
                         control.SelectAll();
-                        hr = VSConstants.S_OK;
                         break;
                     default:
                         return (int)OleConstants.OLECMDERR_E_NOTSUPPORTED;
                 }
-            }
-            else
-            {
-                hr = (int)OleConstants.OLECMDERR_E_UNKNOWNGROUP;
-            }
-
-            return hr;
+
+                return VSConstants.S_OK;
+            }
+
+            return (int)OleConstants.OLECMDERR_E_UNKNOWNGROUP;
         }
 
         /// <summary>
@@ -273,91 +264,53 @@
         /// </summary>
         int IOleCommandTarget.QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
         {
-            int hr = (int)OleConstants.OLECMDERR_E_NOTSUPPORTED;
-
             if (prgCmds == null)
             {
                 return VSConstants.E_INVALIDARG;
             }
             
 
-            // Starting flags
             if (pguidCmdGroup == VSConstants.GUID_VSStandardCommandSet97)
             {
+                bool enabled;
+
                 // Only the first entry of prgCmds is examined and updated, whatever the value of
                 // cCmds.
                 switch (prgCmds[0].cmdID)
                 {
                     case (uint)VSConstants.VSStd97CmdID.Cut:
-                        // All commands need at least this flag
-                        prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
-
-                        // Enabled if can cut
-                        if (control.CanCut())
-                        {
-                            prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_ENABLED;
-                        }
-                        hr = VSConstants.S_OK;
+                        enabled = control.CanCut();
                         break;
                     case (uint)VSConstants.VSStd97CmdID.Copy:
-                        // All commands need at least this flag
-                        prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
-
-                        // Enabled if can copy
-                        if (control.CanCopy())
-                        {
-                            prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_ENABLED;
-                        }
-                        hr = VSConstants.S_OK;
+                        enabled = control.CanCopy();
                         break;
                     case (uint)VSConstants.VSStd97CmdID.Paste:
-                        // All commands need at least this flag
-                        prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
-
-                        // Enabled if can Paste
-                        if (control.CanPaste())
-                        {
-                            prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_ENABLED;
-                        }
-                        hr = VSConstants.S_OK;
+                        enabled = control.CanPaste();
                         break;
                     case (uint)VSConstants.VSStd97CmdID.Delete:
-                        // All commands need at least this flag
-                        prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
-
-                        // Enabled if can delete
-                        if (control.CanDelete())
-                        {
-                            prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_ENABLED;
-                        }
-                        hr = VSConstants.S_OK;
-                        break;
-
+                        enabled = control.CanDelete();
+                        break;
                     case (uint)VSConstants.VSStd97CmdID.SelectAll:
-                       // All commands need at least this flag
-                       prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
-
-                       // Enabled if can select all
-                       if (control.CanSelectAll())
-                       {
-                          prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_ENABLED;
-                       }
-                       hr = VSConstants.S_OK;
-                       break;
+                        enabled = control.CanSelectAll();
+                        break;
 
                     // For unlisted IDs in the group, cmdf is left untouched and
                     // OLECMDERR_E_NOTSUPPORTED is returned.
                     default:
-                        hr = (int)OleConstants.OLECMDERR_E_NOTSUPPORTED;
-                        break;
+                        return (int)OleConstants.OLECMDERR_E_NOTSUPPORTED;
                 }
-            }
-            else
-            {
-                hr = (int)OleConstants.OLECMDERR_E_UNKNOWNGROUP;
-            }
-
-            return hr;
+
+                // All commands need at least this flag
+                prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
+                if (enabled)
+                {
+                    prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_ENABLED;
+                }
+
+                return VSConstants.S_OK;
+            }
+
+            return (int)OleConstants.OLECMDERR_E_UNKNOWNGROUP;
         }
 
         #endregion
@@ -400,23 +353,14 @@
           IPVcPrjOrgService prjOrgSvc = GetService(typeof(SPVcPrjOrgService)) as IPVcPrjOrgService;
           if (prjOrgSvc != null && !prjOrgSvc.IsApplicationOpen())
           {
-             IVsUIShell uiShell = GetService(typeof(SVsUIShell)) as IVsUIShell;
-             if(uiShell != null)
-             { 
-                IVsWindowFrame wFrame = null;
-                // This literal equals GuidList.guidToolWindowPersistanceString, the GUID on this
-                // class's Guid attribute, so the lookup returns this window's own frame.
-                Guid guidPersistenceSlot = new Guid("53717766-a383-49cb-ba25-861bf47f1d02");
-                uiShell.FindToolWindow((uint)__VSFINDTOOLWIN.FTW_fFindFirst, ref guidPersistenceSlot, out wFrame);
-                if (wFrame != null && ! m_IsClosing)
-                {
-                   // Set before the thread starts, so repeated OnShow calls made before
-                   // CloseToolWindow finishes do not start more threads.
-                   m_IsClosing = true;
-
-                   System.Threading.Thread t = new System.Threading.Thread(CloseToolWindow);
-                   t.Start();
-                }
+             if (FindOwnFrame() != null && !m_IsClosing)
+             {
+                // Set before the thread starts, so repeated OnShow calls made before
+                // CloseToolWindow finishes do not start more threads.
+                m_IsClosing = true;
+
+                System.Threading.Thread t = new System.Threading.Thread(CloseToolWindow);
+                t.Start();
              }
           }
           switch ((__FRAMESHOW)fShow)
@@ -442,6 +386,22 @@
        private bool m_IsClosing = false;
        
        /// <summary>
+       /// Looks up this window's own frame by the GUID on the class's Guid attribute. Returns
+       /// null when the shell service is missing or no frame is found.
+       /// </summary>
+       private IVsWindowFrame FindOwnFrame()
+       {
+          IVsWindowFrame wFrame = null;
+          IVsUIShell uiShell = GetService(typeof(SVsUIShell)) as IVsUIShell;
+          if (uiShell != null)
+          {
+             Guid guidPersistenceSlot = new Guid(GuidList.guidToolWindowPersistanceString);
+             uiShell.FindToolWindow((uint)__VSFINDTOOLWIN.FTW_fFindFirst, ref guidPersistenceSlot, out wFrame);
+          }
+          return wFrame;
+       }
+
+       /// <summary>
        /// Closes the tool window
        /// </summary>
        private void CloseToolWindow()
@@ -450,16 +410,10 @@
           // hides the frame if one is found, and any exception is swallowed.
           try
           {
-             IVsUIShell uiShell = GetService(typeof(SVsUIShell)) as IVsUIShell;
-             if (uiShell != null)
+             IVsWindowFrame wFrame = FindOwnFrame();
+             if (wFrame != null)
              {
-                IVsWindowFrame wFrame = null;
-                Guid guidPersistenceSlot = new Guid("53717766-a383-49cb-ba25-861bf47f1d02");
-                uiShell.FindToolWindow((uint)__VSFINDTOOLWIN.FTW_fFindFirst, ref guidPersistenceSlot, out wFrame);
-                if (wFrame != null)
-                {
-                   wFrame.Hide();
-                }
+                wFrame.Hide();
              }
              m_IsClosing = false;
           }
